Body cells generated for configured columns carry no class of their own, so a page cannot right-align or narrow one column without relying on its position. Let a column definition supply an optional cellClass, applied to its cells whether or not the column uses a template.

The template writes a class on the row through _className, and it gives the actions and checkbox cells fixed classes. The cells made in the loop over $root.columns get nothing: the templated branch binds only template, and the plain branch binds only html. A stylesheet can therefore reach such a cell only by its position, which shifts as soon as the actions or checkbox cell is switched on or off.

The class belongs to the column definition, because it describes every cell in that column. Using $data.name as the class would need no new setting, but it would change the markup of every existing table and could collide with existing style rules. An optional cellClass leaves that choice to the page. I bind it with attr and a quoted 'class' key, the same form the row already uses. Both branches need it, otherwise a column would lose its class when someone gives it a templateId.

Take a column { name: 'price', cellClass: 'numeric' }. Today its td shows the row's price field and has no class; with the change the same td also has class="numeric". A column { name: 'title' } has no cellClass, so $data.cellClass is undefined, and Knockout's attr binding leaves the attribute off, as now. Reading it through $data matters here, because a bare cellClass would throw a reference error for any column that lacks the property. In the templated cell, $data is still the column when attr is evaluated, while the template itself keeps receiving the row through $parent.

The column section sits inside one very long string, so I write it in separate calls that produce the same whitespace and Knockout comments. The comment on columns should mention the new property too. A test should render one plain and one templated column, each with and without cellClass, and check the class and the content of each cell. It still has to be checked that no existing column definition already uses cellClass for something else.

@@ -23,11 +23,24 @@
             // read it as a template. Unlocked rows show every action except edit, download and
             // upload when _isAllowEdit() is false. Locked rows show only those three actions, and
             // only when editing is allowed. A column with a templateId renders that template; any
-            // other column inserts the row's field of the same name as HTML.
+            // other column inserts the row's field of the same name as HTML. Either kind of column
+            // may set cellClass, which becomes the class of its cells; without it the cells get no
+            // class attribute.
             output.Write("<script id=\"tableInstructionBodyTemplate\" type=\"text/html\">\n\t<!-- ko foreach: rows -->\n\t<tr data-bind=\"attr: { 'class': _className }\">\n\t\t<!-- ko if: $root.actions().length -->\n\n\t\t\t<!-- ko ifnot: _isLocked -->\n\t\t\t<td class=\"actions\" data-bind=\"foreach: $root.actions\">\n\t\t\t\t<!-- ko ifnot: !$parent._isAllowEdit() && ($data.actionType === 'edit' || $data.templateId === 'download-action' || $data.templateId === 'upload-action') -->\n\t\t\t\t\t<!-- ko ifnot: $data.templateId -->\n\t\t\t\t\t<a data-bind=\"attr: attrs, click: $root._rowAction.bind($data, $parent)\"></a>\n\t\t\t\t\t<!-- /ko -->\n\t\n\t\t\t\t\t<!-- ko if: $data.templateId -->\n\t\t\t\t\t<!-- ko template: { name: templateId, data: $parent } --> <!-- /ko -->\n\t\t\t\t\t<!-- /ko -->\n\t\t\t\t<!-- /ko -->\n\t\t\t</td>\n\t\t\t<!-- /ko -->\n\t\n\t\t\t<!-- ko if: _isLocked -->\n\t\t\t<td class=\"actions\">\n\t\t\t\t<!-- ko foreach: $root.actions -->\n\t\t\t\t\t<!-- ko if: $parent._isAllowEdit() && ($data.actionType === 'edit' || $data.templateId === 'download-action' || $data.templateId === 'upload-action') -->\n\t\t\t\t\t\t<!-- ko ifnot: $data.templateId -->\n\t\t\t\t\t\t<a data-bind=\"attr: attrs, click: $root._rowAction.bind($data, $parent)\"></a>\n\t\t\t\t\t\t<!-- /ko -->\n\t\n\t\t\t\t\t\t<!-- ko if: $data.templateId -->\n\t\t\t\t\t\t<!-- ko template: { name: templateId, data: $parent } --> <!-- /ko -->\n\t\t\t\t\t\t<!-- /ko -->\n\t\t\t\t\t<!-- /ko -->\n\t\t\t\t<!-- /ko -->\n\t\t\t\t<a class=\"icon icon-lock-small-active action\" title=\"");
             // The Locked text from MaterialSettings becomes the lock icon's tooltip.
             output.Write(MaterialSettings.Locked);
-            output.Write("\"></a>\n\t\t\t</td>\n\t\t\t<!-- /ko -->\n\t\t<!-- /ko -->\n\t\n\t\t<!-- ko if: $root.checkboxes -->\n\t\t\t<td class=\"checkbox\">\n\t\t\t\t<input type=\"checkbox\" data-bind=\"\n\t\t\t\t\tattr: { name: $root.checkboxesName, value: $data[$root.rowId] },\n\t\t\t\t\tchecked: _checked\" />\n\t\t\t</td>\n\t\t<!-- /ko  -->\n\t\n\t\t<!-- ko foreach: $root.columns -->\n\t\t\t<!-- ko if: $data.templateId -->\n\t\t\t\t<td data-bind=\"template: { name: templateId, data: $parent}\"></td>\n\t\t\t<!-- /ko -->\n\t\n\t\t\t<!-- ko ifnot: $data.templateId -->\n\t\t\t\t<td data-bind=\"html: $parent[$data.name]\"></td>\n\t\t\t<!-- /ko -->\n\t\t<!-- /ko -->\n\t</tr>\n\t<!-- /ko -->\t\n</script>\t\n\n");
+            output.Write("\"></a>\n\t\t\t</td>\n\t\t\t<!-- /ko -->\n\t\t<!-- /ko -->\n\t\n\t\t<!-- ko if: $root.checkboxes -->\n\t\t\t<td class=\"checkbox\">\n\t\t\t\t<input type=\"checkbox\" data-bind=\"\n\t\t\t\t\tattr: { name: $root.checkboxesName, value: $data[$root.rowId] },\n\t\t\t\t\tchecked: _checked\" />\n\t\t\t</td>\n\t\t<!-- /ko  -->\n\t\n");
+            // In this loop $data is the column and $parent is the row. cellClass is read through
+            // $data because a column need not define it.
+            output.Write("\t\t<!-- ko foreach: $root.columns -->\n");
+            output.Write("\t\t\t<!-- ko if: $data.templateId -->\n");
+            output.Write("\t\t\t\t<td data-bind=\"template: { name: templateId, data: $parent}, attr: { 'class': $data.cellClass }\"></td>\n");
+            output.Write("\t\t\t<!-- /ko -->\n\t\n");
+            output.Write("\t\t\t<!-- ko ifnot: $data.templateId -->\n");
+            output.Write("\t\t\t\t<td data-bind=\"html: $parent[$data.name], attr: { 'class': $data.cellClass }\"></td>\n");
+            output.Write("\t\t\t<!-- /ko -->\n");
+            output.Write("\t\t<!-- /ko -->\n");
+            output.Write("\t</tr>\n\t<!-- /ko -->\t\n</script>\t\n\n");
         }
 	}
 }
